The application settings list accepts the same kind of option more than once. Each kind always stands for one fixed setting, so a second entry competes with the first for the same value, and it is unclear which one counts. A setting should have one option at most. Repeating an identical registration should be harmless, while registering the same kind under a different name should fail with a clear error.

AddProperty hands whatever it receives straight to PropertyDefs.CreateDynamicProperty and remembers nothing. The name is only a label chosen by the caller, because the setting an option stands for is fixed by its property type: ServerNameProperty, for one, returns ApplicationSettingsConst.ServerName as its key whatever name it was added under. Two options of one type therefore share one key. They are probably loaded with the same value and then edited separately, and whichever is stored last wins.

Take AddProperty(typeof(ServerNameProperty), "Server") followed by AddProperty(typeof(ServerNameProperty), "Host"). At present both calls reach CreateDynamicProperty. Even if that method rejects repeated names, which I still have to check, these names differ, so such a check would not help. With the new lines the first call creates the option and records the pair, and the second throws an ArgumentException saying that ServerNameProperty is already added under the name 'Server'. If the second call passes "Server" again, it returns without creating anything.

I treat the two repeats differently on purpose. An identical repeat asks for a state that already holds, so returning is enough, and setup code that runs twice on one list does no damage. A different name is a contradiction: ignoring it would drop the caller's label silently, and honouring it would bring back the double entry. I compare by type and not by name because the type is what decides the key. Two different types with the same label still go through as they do now, since labels that happen to match do not mean a shared setting. Asking PropertyDefs what it already contains would avoid a second record, but I would be relying on lookup members this class does not use, so a small private list of type and name pairs is safer. With only a handful of options, a linear scan costs nothing that matters.

The order inside the method matters. The pair is recorded only after CreateDynamicProperty returns, so if that call throws, the type is not marked as taken and a corrected call can follow. A null type also matches no recorded pair as long as CreateDynamicProperty refuses it, so it still reaches that method and fails there as before. One thing to confirm is that nothing else empties PropertyDefs during the list's lifetime, because the record would then claim an option that is gone. Two distinct types that return the same key would still slip past, but the existing property classes each use their own constant.

Application adds seven options, each with its own type and a name from resources, so none of those calls meets the new check. A test should pin down that two different types both get created, that an identical repeat leaves a single option, that a repeat under another name throws and leaves the first option in place, and that a type whose creation failed can be added again.

@@ -5,6 +5,7 @@
  * single slot, and that slot is always filled by the same cached object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Tools;
 
@@ -40,6 +41,9 @@
 
         private ApplicationSettingsBizObject _bizObject;
 
+        // Property type and name of every option added so far.
+        private readonly List<KeyValuePair<Type, string>> _options = new List<KeyValuePair<Type, string>>();
+
         #endregion Fields
 
         #region .ctor
@@ -55,9 +59,31 @@
 
         internal void AddProperty(Type propertyType, string name)
         {
+            // The property type decides which setting an option stands for, so a second option
+            // of the same type would compete with the first one for the same value.
+            foreach (KeyValuePair<Type, string> option in _options)
+            {
+                if (option.Key != propertyType)
+                {
+                    continue;
+                }
+                if (option.Value == name)
+                {
+                    // The same option is already there.
+                    return;
+                }
+                throw new ArgumentException(
+                    string.Format("Option {0} is already added under the name '{1}'.",
+                        propertyType.Name, option.Value),
+                    "propertyType");
+            }
+
             // Example: passing typeof(ServerNameProperty) and ApplicationSettingsConst.ServerName
             // adds the server name option as a dynamic property.
             PropertyDefs.CreateDynamicProperty(propertyType, name);
+
+            // Recorded last, so that an option that could not be created can be added again.
+            _options.Add(new KeyValuePair<Type, string>(propertyType, name));
         }
 
         #endregion Internal Methods
